A contact person exposes Imie, Nazwisko, Telefon and Email only as separate values, so a list or label that needs one line per person has to join them itself and handle blank parts and refreshes on its own.

Offer a read-only, bindable text named OpisKontaktu: first and last name, then phone and e-mail in brackets. Blank parts leave no stray separators, and a person with nothing filled in gives an empty text. Bound views must be notified when the text really changes, in addition to today's notifications. Existing properties, their notifications and the stored fields stay as they are.

Each of the four setters that matter here does the same thing: it compares the stored string with the new value and, if they differ, stores it and raises PropertyChanged with the matching member of jq. That serves a form with one box per field. It gives nothing to a view that wants to show a person as one line, because no property covers more than one field.

A view can join the strings itself, but then it also has to know which four notifications to listen for and what to do with blanks. I know that contacts read from the database get their strings through ToString on a row value, while the contractor view model starts from a plain new OsobaKontaktowa. So both empty strings and nulls probably occur in ordinary use, and every caller that joins fields would have to treat them alike.

The natural home for the text is therefore the person itself, as a getter-only property computed from the four backing fields. I prefer computing it to storing it. A stored copy would need another instance field, and since the class is cloned through Serializacja.KlonujSerializujac and marks its handler field NonSerialized, an extra instance field would probably become part of the serialized state. A computed value adds no instance state and cannot drift from its sources.

Overriding ToString is the other obvious route, and I reject it. It would alter what existing code gets wherever a person is already turned into text, and a binding has no property name by which to hear that the text has moved. A named property leaves present behaviour alone and fits the notification scheme that the setters already follow.

For the format I keep the name and the contact details apart. First and last name are joined with a space, phone and e-mail with a comma and a space, and the second group goes in brackets after the first. If one group is empty, the other stands alone without brackets, so a contact with only a phone number shows just that number. With everything blank the result is an empty string, never null.

Blank parts are dropped by one small helper that skips null, empty and whitespace-only strings and trims what it keeps. The trimming affects only the joined text; the individual properties still hold exactly what was assigned. I leave Uwagi out, because free notes can be long and do not help to tell one person from another in a list.

The notification needs more care than the getter. The present setters treat null and an empty string as different values, so moving Telefon from null to an empty string raises its event. The joined text does not move in that case. Raising a second event every time would be simpler, but it would announce changes that did not happen, which goes against the way these setters already behave.

So each of the four setters takes the current text before storing the value, raises its own event as today, and then passes the earlier text to a helper that compares it with the fresh one. The field's own event still comes first, and the new one follows only if the text differs. The cost is building two short strings per effective assignment, even when nobody listens. For filling a contact list that is negligible, and I would rather keep the setters plain than add a check for subscribers.

Take a person with Imie "Anna", the other three fields null, and Telefon set to "123". Under the present lines the setter stores the number and raises one event, for Telefon, and a view that wants a single line has to build it. Under the new lines the text goes from "Anna" to "Anna (123)", so the Telefon event is followed by one for OpisKontaktu.

Now take the same person and assign an empty string to Telefon instead. The present setter sees null and an empty string as different and raises the Telefon event, and that remains so. The text is "Anna" before and after, so no second event follows. Changing Imie from "Anna" to "Anna " behaves the same way, since the trailing space is trimmed in the joined text but kept in Imie.

The event arguments can live in one private static readonly instance, because they carry only the property name. I hold them in this class since jq is defined elsewhere and need not grow for one property. Being static, the instance also stays out of the serialized state. Two effects are visible from outside: subscribers can receive one more event after a change to one of the four fields, and code that enumerates public properties, such as a grid that generates its own columns, would find one more. Whether any grid here does that still has to be checked.

A test should pin the text for all parts filled, for name only, for contact details only and for nothing filled, mixing null, empty and whitespace values. It should record the event names for each of the four setters and check that the field's event precedes the one for OpisKontaktu. It should also cover the quiet cases: null to empty, and an added trailing space, each giving only the field's own event. Finally, a cloned person should return the same text as its source, which confirms that the value follows from the copied fields.

@@ -35,6 +35,11 @@
 		[NonSerialized]
 		private PropertyChangedEventHandler __Backing__PropertyChanged;
 
+		/// <summary>
+		/// Shared by all instances, because the arguments carry only the property name.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs OpisKontaktuEventArgs = new PropertyChangedEventArgs("OpisKontaktu");
+
 		public int ID
 		{
 			get
@@ -93,8 +98,10 @@
 				// Ordinal comparison that treats null and an empty string as different values.
 				if (!string.Equals(this.__Backing__Imie, value))
 				{
+					var poprzedniOpis = OpisKontaktu;
 					this.__Backing__Imie = value;
 					RaisePropertyChanged(jq.Imie);
+					RaiseOpisKontaktuChanged(poprzedniOpis);
 				}
 			}
 		}
@@ -108,8 +115,10 @@
 			{
 				if (!string.Equals(this.__Backing__Nazwisko, value))
 				{
+					var poprzedniOpis = OpisKontaktu;
 					this.__Backing__Nazwisko = value;
 					RaisePropertyChanged(jq.Nazwisko);
+					RaiseOpisKontaktuChanged(poprzedniOpis);
 				}
 			}
 		}
@@ -123,8 +132,10 @@
 			{
 				if (!string.Equals(this.__Backing__Telefon, value))
 				{
+					var poprzedniOpis = OpisKontaktu;
 					this.__Backing__Telefon = value;
 					RaisePropertyChanged(jq.Telefon);
+					RaiseOpisKontaktuChanged(poprzedniOpis);
 				}
 			}
 		}
@@ -138,8 +149,10 @@
 			{
 				if (!string.Equals(this.__Backing__Email, value))
 				{
+					var poprzedniOpis = OpisKontaktu;
 					this.__Backing__Email = value;
 					RaisePropertyChanged(jq.Email);
+					RaiseOpisKontaktuChanged(poprzedniOpis);
 				}
 			}
 		}
@@ -157,6 +170,50 @@
 					RaisePropertyChanged(jq.Uwagi);
 				}
 			}
+		}
+
+		/// <summary>
+		/// One-line text for lists and labels: first and last name, then phone and e-mail in
+		/// brackets. Blank parts are left out, and a person with nothing filled in gives an
+		/// empty string.
+		/// </summary>
+		public string OpisKontaktu
+		{
+			get
+			{
+				var nazwa = PolaczNiepuste(" ", this.__Backing__Imie, this.__Backing__Nazwisko);
+				var kontakt = PolaczNiepuste(", ", this.__Backing__Telefon, this.__Backing__Email);
+				if (nazwa.Length == 0)
+					return kontakt;
+				if (kontakt.Length == 0)
+					return nazwa;
+				return nazwa + " (" + kontakt + ")";
+			}
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts with the separator, skipping null, empty and whitespace-only
+		/// ones.
+		/// </summary>
+		private static string PolaczNiepuste(string separator, params string[] czesci)
+		{
+			var niepuste = new List<string>();
+			foreach (var czesc in czesci)
+			{
+				if (!string.IsNullOrWhiteSpace(czesc))
+					niepuste.Add(czesc.Trim());
+			}
+			return string.Join(separator, niepuste);
+		}
+
+		/// <summary>
+		/// Notifies about OpisKontaktu only when the text differs from the one taken before the
+		/// assignment, so replacing null with an empty string raises nothing here.
+		/// </summary>
+		private void RaiseOpisKontaktuChanged(string poprzedniOpis)
+		{
+			if (!string.Equals(poprzedniOpis, OpisKontaktu))
+				RaisePropertyChanged(OpisKontaktuEventArgs);
 		}
 
 		public object Clone()
